When an expression in a hyper reference action cannot be evaluated, the action silently uses the raw expression text. A mistyped file name variable therefore ends up literally in the output, and nothing tells the report author why. We need a way to ask an action which of its expressions have no value for a given element, and whether the cause is a missing report, an empty result or an evaluation error, including that error. Skip blank expressions and name repeated ones once, in their original order. What evaluation returns today must not change.

EvaluateVariableExpression has three ways of ending up with the text it was given. The element may have no page or no report, the engine may return null, or something inside the try block may throw. In all three cases the method returns the expression argument, and the caller cannot tell any of them from a successful evaluation. The catch clause does not even name the exception, so the one object that could explain the failure is dropped on the spot.

The fallback itself is reasonable. An action that runs while a user is looking at a report should not fall over because one placeholder is wrong, and RawDataHyperRefAction, for example, passes its Filename straight through this method and carries on with the returned string. What is missing is a second question that can be asked separately: which expressions of this action are falling back, and why. The class already has half of the answer, because GetExpressions is the hook through which an action lists its expressions.

So I want a public GetUnresolvedExpressions on the base class that takes an element, goes through GetExpressions and returns one entry per expression without a value. Each entry holds the expression, a reason and, where there is one, the exception. Because it rests on GetExpressions, a subclass that already overrides that method, as ShellExecuteHyperRefAction does, gets the check without any work of its own.

The simplest alternative is to call EvaluateVariableExpression from outside and compare the result with the input. That is wrong in both directions. An expression can legitimately evaluate to a string equal to its own text, which would be reported as a failure, and a real failure would still come without a cause. Changing EvaluateVariableExpression to throw is no option either, since its callers rely on getting a string back.

I also do not want a second copy of the evaluation code for the check. Two copies would sooner or later disagree about what counts as a fallback, and then the check would describe something other than what the action really does. Instead, the body moves into a private static method, ResolveExpression, which hands out the text to use and returns null on success or a description of the fallback. EvaluateVariableExpression keeps the text and ignores the description; the check does the opposite.

The order of operations inside that method matters. The text is set to the expression first and is only overwritten once Convert.ToString has succeeded. Today the conversion sits inside the try block, so a value whose conversion throws also falls back to the raw text. Keeping the conversion there preserves that, and the check then reports such a value as a failure with its exception. Fetching SystemExpressionEngine.ThreadInstance stays outside the try block, so an error from that access still propagates exactly as it does now.

Take an expression with the text abc for which the engine throws. At present EvaluateVariableExpression returns abc and the exception is lost. Afterwards it still returns abc, and GetUnresolvedExpressions on an action listing abc returns a single entry with Expression abc, Reason Failed and Error set to that exception. If the engine returns null instead, the string is again abc in both versions, while the entry has Reason NoValue and a null Error.

Now take an expression for which the engine returns the integer 42. Both versions return the string 42, and the check returns an empty list. With a null element, the engine is not reached at all: the result is the raw text before and after, and the check lists every expression that is not blank with Reason NoReport. I prefer that to an empty list, because an empty list would claim that everything is fine when nothing has been evaluated.

That is also why the reason is an enum and not merely a nullable exception. With only the exception, a missing report and a null result would look identical, yet they call for different reactions. The first says something about where the check was made, the second about the expression itself. A user interface would probably want to stay quiet about the first and show the second.

Blank entries need a decision. An action with an optional field probably yields an empty string or null for it, and telling the author that an empty field has no value is just noise. I therefore skip anything null, empty or made of white space. The filter applies to the check alone; EvaluateVariableExpression still passes blank input to the engine as before. Repeated expressions are reduced to one, since the same text against the same element needs no second report, and entries follow the order in which the action lists them.

The result is a filled list and not a lazy sequence. ThreadInstance suggests that the engine belongs to the calling thread, so evaluation should happen during the call and not whenever, or on whichever thread, somebody enumerates. It also means the expressions are evaluated once per call, however often the caller walks through the result.

One limit deserves to be stated plainly. If the engine rejects ordinary text without any variable in it, that text is listed as Failed, although using it literally may be just what the author intended. This code does not know the engine's grammar and should not guess at it. The entry is still truthful, because it says that the text is used as it stands; how a particular action's plain text behaves still has to be checked before a warning is attached to it.

The comments have to follow. The returns text of EvaluateVariableExpression only promises an evaluation result and should mention the fallback. GetExpressions has no documentation, and it now carries an obligation: an expression that a subclass evaluates but does not list there goes unchecked. The base implementation yields nothing, so an action that does not override it simply reports an empty list. The summary at the top of the file gets a sentence as well.

Tests should pin the three reasons separately, using a small subclass whose GetExpressions returns fixed strings. For each one, EvaluateVariableExpression must return the original text and the entry must carry the right Reason, with Error present only for Failed. Further cases should cover a value that resolves and gives an empty list, a mix of null, blank and repeated strings giving one entry per distinct text in order, and an expression whose value equals its own text, which must not be listed.

@@ -4,11 +4,14 @@
  * GetExpressions and the serialization hooks. The constructor fixes a display name once, which
  * ToString returns unless a subclass overrides it. Equality is by reference, and both operators
  * route through Equals. When loading, EndDeserialization passes the file version to
- * UpdateExpressions, which does nothing unless overridden.
+ * UpdateExpressions, which does nothing unless overridden. EvaluateVariableExpression falls back
+ * to the expression text when there is no value; GetUnresolvedExpressions tells for which of the
+ * expressions listed by GetExpressions this happens, and why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.NGPS.Attributes;
@@ -91,14 +94,30 @@
         /// </summary>
         /// <param name="element">Element that contains the expression.</param>
         /// <param name="expression">Expression to evaluate.</param>
-        /// <returns>Evaluation result.</returns>
+        /// <returns>Evaluation result, or the unchanged expression text if it has no value.</returns>
         public string EvaluateVariableExpression(Element.Element element, string expression)
         {
+            // Evaluation failures never reach the caller; GetUnresolvedExpressions reports them.
+            ResolveExpression(element, expression, out string text);
+            return text;
+        }
+
+        /// <summary>
+        ///     Evaluates an expression and describes why its own text has to be used, if so.
+        /// </summary>
+        /// <param name="element">Element that contains the expression.</param>
+        /// <param name="expression">Expression to evaluate.</param>
+        /// <param name="text">Evaluation result, or the expression itself if it has no value.</param>
+        /// <returns><c>null</c> if the expression has a value, otherwise the reason why not.</returns>
+        private static UnresolvedExpression ResolveExpression(Element.Element element, string expression, out string text)
+        {
+            text = expression;
+
             // Without an owning page and report there is no system information to evaluate
-            // against, so the raw expression text is returned unchanged.
+            // against.
             if (element?.Page?.Report == null)
             {
-                return expression;
+                return new UnresolvedExpression(expression, UnresolvedExpressionReason.NoReport, null);
             }
 
             SystemExpressionEngine engine = SystemExpressionEngine.ThreadInstance;
@@ -106,16 +125,25 @@
             {
                 object expressionValue = engine.ParseAndEval(element.Page.Report.SystemInformation,
                     new PiWebSystemVarUserData(element), expression, out _);
-                // A null result falls back to the original text, as does any exception below, so
-                // evaluation failures never reach the caller.
-                return expressionValue != null ? Convert.ToString(expressionValue) : expression;
-            }
-            catch (Exception)
-            {
-                return expression;
-            }
-        }
-
+                if (expressionValue == null)
+                {
+                    return new UnresolvedExpression(expression, UnresolvedExpressionReason.NoValue, null);
+                }
+
+                // Stays inside the try block: if the conversion throws, the original text is kept.
+                text = Convert.ToString(expressionValue);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new UnresolvedExpression(expression, UnresolvedExpressionReason.Failed, exception);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the expressions used by this action. Expressions missing here are not checked by
+        ///     <see cref="GetUnresolvedExpressions" />.
+        /// </summary>
         public virtual IEnumerable<string> GetExpressions()
         {
             yield break;
@@ -127,6 +155,29 @@
         /// <param name="version">The version of the loaded file.</param>
         protected virtual void UpdateExpressions(Version version)
         {
+        }
+
+        /// <summary>
+        ///     Finds the expressions of this action that have no value in the context of the specified Element,
+        ///     so that <see cref="EvaluateVariableExpression" /> falls back to their text.
+        /// </summary>
+        /// <param name="element">Element that contains the expressions.</param>
+        /// <returns>Each such expression once, in the order of <see cref="GetExpressions" />.</returns>
+        public IReadOnlyList<UnresolvedExpression> GetUnresolvedExpressions(Element.Element element)
+        {
+            var unresolvedExpressions = new List<UnresolvedExpression>();
+
+            // A blank expression has nothing to evaluate and is not worth reporting.
+            foreach (string expression in GetExpressions().Where(e => !string.IsNullOrWhiteSpace(e)).Distinct())
+            {
+                UnresolvedExpression unresolvedExpression = ResolveExpression(element, expression, out _);
+                if (unresolvedExpression != null)
+                {
+                    unresolvedExpressions.Add(unresolvedExpression);
+                }
+            }
+
+            return unresolvedExpressions;
         }
 
 		public static bool operator !=(HyperRefAction a1, HyperRefAction a2)
@@ -168,5 +219,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Specifies why an expression has no value.
+		/// </summary>
+		public enum UnresolvedExpressionReason
+		{
+			/// <summary>The element does not belong to a page of a report.</summary>
+			NoReport,
+
+			/// <summary>The evaluation succeeded, but returned nothing.</summary>
+			NoValue,
+
+			/// <summary>The evaluation threw an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Describes an expression whose text is used as it stands because it has no value.
+		/// </summary>
+		public sealed class UnresolvedExpression
+		{
+			internal UnresolvedExpression(string expression, UnresolvedExpressionReason reason, Exception error)
+			{
+				Expression = expression;
+				Reason = reason;
+				Error = error;
+			}
+
+			public string Expression { get; }
+
+			public UnresolvedExpressionReason Reason { get; }
+
+			/// <summary>
+			/// Gets the exception for <see cref="UnresolvedExpressionReason.Failed" />, otherwise <c>null</c>.
+			/// </summary>
+			public Exception Error { get; }
+		}
 	}
 }
